When the content published for a variable definition comes out with no text at all, for example because its target was left blank, the writer still replaces the document's VariableDef with an empty one. The variable then has no definition, and every place that shows it would come out blank, with nothing to warn the user. An empty unit should leave the definition already in the document as it is, and the units that follow must still line up with their own entities. Any definition that does have text, including one made only of spaces, must be written as it is today.

The weakness is in Handle. It marks the entity as handled before it knows what the paragraph unit contains, then collects the content and passes it straight to WriteQuotedLeafTag. Nothing between those steps looks at the text. Once IsHandled is true the original entity is not written, as the comment above that line says, so whatever string comes back is the only definition the output gets. If that string is empty, the original is dropped and an empty quoted tag takes its place.

A blank definition costs more than a blank piece of body text. One variable definition is normally shown in many places, so a single empty unit probably blanks all of them. The content comes from GetParagraphContentToPublish, which may fall back to the source in some situations. I still have to check when it does, but this route should not depend on that, because it is the one that discards the original.

The fix is to collect the content first and claim the entity only when there is something to write. With text, the route sets IsHandled and writes the quoted tag, exactly as now. Without text, it writes nothing and leaves IsHandled alone, so the original VariableDef can go through to the output. I am inferring that pass-through from the comment about the original not being written. FrameMakerWriter adds this route with AddRoute alongside its own setup, so I should confirm that no route after it picks up an unhandled VariableDef and drops it.

I considered putting the check in CanHandle, since refusing the entity looks like the natural way to leave it untouched. That would go wrong in a quieter way. GoToNextParagraph is called only from Handle here, so a refused entity would leave the context sitting on the empty unit, and later entities would probably be compared with the wrong paragraph. CanHandle therefore keeps its conditions, with a comment saying why emptiness is decided later, and Handle advances the context in both cases. I also considered writing the original definition out again from this route, but that means rebuilding text the entity already carries, with a risk of changing its escaping. Leaving the entity unhandled is simpler.

Two examples show the difference. Suppose the unit yields the text Draft. Today the entity is marked handled, WriteQuotedLeafTag receives VariableDef and Draft, and the context moves on; under the new lines the same three things happen. Now suppose the unit yields an empty string. Today WriteQuotedLeafTag receives VariableDef and an empty string, and the original is lost. Under the new lines there is no write, IsHandled is not set by this route, and the context still moves on once.

Whitespace needs a deliberate decision. A definition that is a single space is unusual but legitimate, for instance as a spacer, and a translator may type it on purpose. The test is therefore IsNullOrEmpty and not IsNullOrWhiteSpace, so a space is still written. Placeholders are part of the collected text, so a unit holding only a placeholder should come back non-empty and be written too. A definition that was already empty in the document stays empty either way.

The check runs on the string GetParagraphUnitContent returns, which is already escaped. Escaping should neither empty a string that has characters nor add characters to an empty one, so testing the escaped value gives the same answer as testing the raw text, and the collecting method can stay untouched. The file's header comment describes the tag as always being written, so it needs the exception spelled out.

Tests should pin down three cases: a unit with text is written once and the entity is handled; an empty unit writes nothing and leaves the entity unhandled; a unit of one space is written. The empty case should also be followed by a second variable with text, asserting that it receives its own translation. That second assertion is the one that would catch somebody moving the check into CanHandle later.

@@ -2,8 +2,9 @@
  * Replaces a VariableDef leaf with translated text. The leaf must be inside the current paragraph
  * unit, and the unit's main context must be the variable context. The unit's content is flattened
  * to text by ParagraphTextAndPlaceholderVisitor, escaped for MIF and written as a quoted
- * VariableDef tag. The context then advances, so a single VariableDef entity consumes the whole
- * unit.
+ * VariableDef tag. A unit without any text does not replace the leaf: the entity is left unhandled,
+ * so that the definition already in the document is kept instead of being blanked. In both cases
+ * the context then advances, so a single VariableDef entity consumes the whole unit.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Resources;
@@ -46,17 +47,35 @@
                 return false;
             }
 
+            // An empty unit is not refused here: Handle has to see it to advance the context past it,
+            // otherwise the entities that follow would be matched against the wrong unit.
             return _paragraphUnitContext.CurrentParagraphHasMainContextName(CustomContextInformation
                 .VariableName);
         }
         protected override void Handle(MifEntity message)
         {
+            var paragraphContent = GetParagraphUnitContent();
+            // Without text nothing is written and the entity stays unhandled, which keeps the
+            // definition already in the document.
+            if (HasDefinitionText(paragraphContent))
+            {
+                WriteTranslatedDefinition(message, paragraphContent);
+            }
+
+            // Advancing ends the unit with this one entity, whether or not it was replaced.
+            _paragraphUnitContext.GoToNextParagraph();
+        }
+        private void WriteTranslatedDefinition(MifEntity message, string paragraphContent)
+        {
             // The original entity is not written; the quoted tag written below takes its place.
             message.IsHandled = true;
-            var paragraphContent = GetParagraphUnitContent();
             _entityWriter.WriteQuotedLeafTag("VariableDef", paragraphContent);
-            // Advancing right after writing ends the unit with this one entity.
-            _paragraphUnitContext.GoToNextParagraph();
+        }
+        private static bool HasDefinitionText(string paragraphContent)
+        {
+            // Only an empty text counts as missing. A definition made of spaces is legitimate and
+            // is written like any other.
+            return !string.IsNullOrEmpty(paragraphContent);
         }
         private string GetParagraphUnitContent()
         {
